The trailer logo sequence looks different depending on the frame rate. The camera zoom-out, the dash waking up, the logo fading in and the logo fading out all advance by a fixed amount per rendered frame, while the state changes are timed in seconds. A slow machine therefore shows a half-finished logo when Closing begins, and a fast one rushes through it. A late frame also pushes every later state change back. Recording the trailer should give the same motion and the same state timing at 30, 60 or 144 fps.

Two clocks drive this controller, and they do not agree. The state machine counts real seconds. Every frame, `timeUntilNextState -= Time.deltaTime` runs, and `GoToNextState` moves PreOpening to Opening after 0.5 s, Opening to Closing after 8 s, and Closing to Closed after 4 s. The visual values that those states drive are stepped once per call to `Update`, with no reference to elapsed time. The camera closes 1/14 of the gap to `cameraOrthographicTarget` per frame. `dashAwakeness` closes 1/6.5 of its gap to 1 per frame. `logoOpenness` closes 1/22 of its gap per frame during Opening, and outside Opening it drops by a flat 0.0025 per frame. The existing comments say this plainly ("per frame", "about 400 frames from 1 to 0"), and the camera comment even notes that the step depends on frame rate.

This mismatch breaks the sequence. The logo fade-out is the clearest case. Closing lasts 4 seconds. At 60 fps that is 240 frames, so `logoOpenness` goes from about 1 down to 1 − 240 × 0.0025 = 0.4 before Closed. At 30 fps it only reaches 0.7. At 120 fps it reaches about −0.2, which means the logo is gone roughly three and a third seconds into Closing. The same 4-second window gives three different endings. For a piece made to be recorded as a trailer, that is a bug and not a matter of taste.

The easing curves behave the same way. For the camera, going from 350 toward 400, the remaining gap after one second is 50 × (13/14)^60 ≈ 0.59 at 60 fps but 50 × (13/14)^30 ≈ 5.4 at 30 fps. The slower machine is still visibly zooming when the faster one has settled. The dash and the logo fade-in are affected in the same way.

The fix is to state each rate in terms of time while keeping the look that was tuned. The obvious reference is 60 fps, because the 400-frame fade comment, the first-step camera comment and the numbers themselves read like they were tuned there. For the exponential easings, a per-frame fraction f at 60 fps becomes a fraction of 1 − (1 − f)^(Δt·60) for a frame of length Δt. This is exact: two 1/120 s frames close the same total gap as one 1/60 s frame, and at exactly 60 fps the exponent is 1 and the result is f, so nothing changes for the tuned case. I am putting this in one small static helper that reads `Time.deltaTime`, because three easings need the same conversion.

The linear fade is simpler. 0.0025 per frame at 60 fps is 0.15 per second, so it becomes `logoFadePerSecond * Time.deltaTime`, with the constant written as `0.0025f * referenceFrameRate` so the origin of the number stays readable. The fade still takes 1 / 0.15 ≈ 6.67 s to go from 1 to 0, which is the old 400 frames at the reference rate. It now reaches 0.4 at the end of Closing on every machine, as 60 fps did before.

I considered a simpler option: multiply each per-frame fraction by Δt·60, so that `(target − value) / 14 * Δt * 60` is used. That is only a first-order approximation. It drifts at low frame rates, and with a long hitch it overshoots. For example, a 0.5 s frame would give the dash a fraction of 30/6.5 ≈ 4.6, which throws `dashAwakeness` far past 1. The power form cannot overshoot: for any Δt ≥ 0 its fraction stays in [0, 1). That property matters here because the code also has a `Mathf.Max(0f, dashAwakeness)` guard, and I do not want new ways for the value to leave range.

There is another frame-rate leak in the state timing. When a frame crosses zero, `GoToNextState` sets `timeUntilNextState = 8f` and discards the amount by which the countdown went negative. If the PreOpening countdown is at 0.05 and a 0.1 s frame arrives, it drops to −0.05, and Opening then lasts a full 8 s measured from that late frame. Over the sequence, each boundary slips by up to a frame's length, and the slip is larger at low frame rates. Switching the three assignments to `+=` keeps the overshoot. In the example, Opening now ends 8 s after the moment PreOpening should have ended, not 8 s after the frame that noticed it.

The Closed case needs care. Right now it sets 99 and, as the comment says, has no outgoing case, so the state stays Closed. With `+=`, the count is 99 minus whatever overshoot there was, which is a trivial difference. After it runs out, `GoToNextState` is called every frame and does nothing, exactly as it does today once the 99 s pass. I am deliberately not turning the single `if` into a loop. A loop would spin forever in Closed once the count goes non-positive, because Closed never adds time back. So one transition per frame stays. The only case that loses time is a single frame longer than the next state's whole duration, and even then the leftover negative count triggers the following transition on the next frame, not never.

`Reset` still assigns `timeUntilNextState = 0.5f` outright, which is correct because a reset should start fresh and not carry the old countdown. It also still zeroes `logoOpenness` and `dashAwakeness`, so the Return-key restart is unchanged.

A paused game gives a Δt of 0. The helper then returns 1 − x^0 = 0, and the fade subtracts 0, so everything holds still. Today those values keep moving per frame even under a zero time scale, while the countdown freezes, which is one more inconsistency that goes away. I am leaving the breath cycle as it is. It already scales by `Time.deltaTime * GameVisualProperties.WorldTimeScale` and wraps within one period, so it is not part of this problem. I am also not adding `WorldTimeScale` to the new easings, because the state countdown they have to stay in step with uses plain `Time.deltaTime`.

Things I am deliberately not changing: the targets (1 and `cameraOrthographicTarget`), the Opening-only street scaling in `ApplyValues`, and the fact that `logoOpenness` keeps falling below zero in Closed. The last one behaves the same per second as before and is a separate question. The effective rates are pulled into named constants next to `breathCycleVel`, so the tuned values sit in one place with a note saying they are per-frame at 60 fps.

Some comments need updating. The camera comment currently says the step depends on frame rate, and it will no longer be true. It should say that the fraction is 1/14 per 60 fps frame, and that the first step from 350 is about 3.6 at 60 fps or about 6.9 in a single 30 fps frame, since 1 − (13/14)² ≈ 0.138 of 50. The fade comment changes from "0.0025 per frame" to "0.15 per second, about 6.7 s". The Closed comment gains a sentence explaining why the carried-over count is safe.

A test should fix the invariance directly. Driving the easing helper with 60 steps of 1/60 s and with 30 steps of 1/30 s should leave the same remaining gap, about 0.0117 of the start for the camera. A 1/60 s step should give exactly 1/14. A Δt of 0 should give 0. For the fade, 4 s of Closing at any step size should take `logoOpenness` from 1 to 0.4. For the state machine, a countdown at 0.05 hit by a 0.1 s frame should enter Opening with 7.95 s left, not 8.

Callers notice nothing in signatures. Every member that changes is private, and no other file reaches into this controller. The visible result is that the sequence now plays the same on every machine, and at 60 fps it matches what it showed before.

@@ -37,6 +37,23 @@
 
 	private float breathCycleVel = 0.028f;
 
+	/// <summary>
+	/// Frame rate the easing rates below were tuned at; at this rate each frame closes exactly the
+	/// listed fraction of the remaining gap, and at other rates the same curve is kept over time.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	private const float cameraZoomFractionPerFrame = 1f / 14f;
+
+	private const float dashAwakenFractionPerFrame = 1f / 6.5f;
+
+	private const float logoOpenFractionPerFrame = 1f / 22f;
+
+	/// <summary>
+	/// Alpha the logo loses per second outside Opening; 0.0025 per frame at the reference rate.
+	/// </summary>
+	private const float logoFadePerSecond = 0.0025f * referenceFrameRate;
+
 	[SerializeField]
 	private GameBackground gameBackground;
 
@@ -104,17 +121,20 @@
 		{
 		case State.PreOpening:
 			currentState = State.Opening;
-			timeUntilNextState = 8f;
+			// Adding keeps the overshoot of the frame that ended the previous state, so state
+			// boundaries stay on schedule whatever the frame length.
+			timeUntilNextState += 8f;
 			break;
 		case State.Opening:
 			currentState = State.Closing;
 			FadeOutIndependentSprites();
-			timeUntilNextState = 4f;
+			timeUntilNextState += 4f;
 			break;
 		case State.Closing:
 			currentState = State.Closed;
-			// Closed has no case above, so the state stays Closed until Reset.
-			timeUntilNextState = 99f;
+			// Closed has no case above, so the state stays Closed until Reset; once this count runs
+			// out, GoToNextState is called each frame and does nothing.
+			timeUntilNextState += 99f;
 			break;
 		}
 	}
@@ -135,9 +155,9 @@
 		case State.PreOpening:
 			break;
 		case State.Opening:
-			// Closes 1/14 of the remaining gap per frame, so the step depends on frame rate; from
-			// 350 toward 400 the first step is about 3.6.
-			Camera.main.orthographicSize += (cameraOrthographicTarget - Camera.main.orthographicSize) / 14f;
+			// Closes 1/14 of the remaining gap per 60 fps frame, scaled by frame time; from 350
+			// toward 400 the first step is about 3.6 at 60 fps, or about 6.9 in one 30 fps frame.
+			Camera.main.orthographicSize += (cameraOrthographicTarget - Camera.main.orthographicSize) * FrameRateIndependentFraction(cameraZoomFractionPerFrame);
 			UpdateDashAwakeness();
 			UpdateLogoOpenness();
 			break;
@@ -167,11 +187,21 @@
 		breathCycleEffect = Mathf.Pow(breathCycleEffect, (breathCycle < Mathf.PI) ? 1.7f : 1f);
 	}
 
+	/// <summary>
+	/// Converts the fraction of the remaining gap that an easing closes per frame at the reference
+	/// rate into the fraction to close over this frame's Time.deltaTime. Frames of any length then
+	/// trace the same curve over time, the result stays in [0, 1), and a zero delta gives zero.
+	/// </summary>
+	private static float FrameRateIndependentFraction(float fractionPerReferenceFrame)
+	{
+		return 1f - Mathf.Pow(1f - fractionPerReferenceFrame, Time.deltaTime * referenceFrameRate);
+	}
+
 	private void UpdateDashAwakeness()
 	{
 		if (currentState != State.Closed)
 		{
-			dashAwakeness += (1f - dashAwakeness) / 6.5f;
+			dashAwakeness += (1f - dashAwakeness) * FrameRateIndependentFraction(dashAwakenFractionPerFrame);
 		}
 	}
 
@@ -179,12 +209,13 @@
 	{
 		if (currentState == State.Opening)
 		{
-			logoOpenness += (1f - logoOpenness) / 22f;
+			logoOpenness += (1f - logoOpenness) * FrameRateIndependentFraction(logoOpenFractionPerFrame);
 		}
 		else
 		{
-			// Outside Opening the alpha falls by 0.0025 per frame, about 400 frames from 1 to 0.
-			logoOpenness -= 0.0025f;
+			// Outside Opening the alpha falls by 0.15 per second, about 6.7 seconds from 1 to 0
+			// (400 frames at 60 fps), so the 4 second Closing ends near 0.4 at any frame rate.
+			logoOpenness -= logoFadePerSecond * Time.deltaTime;
 		}
 	}
 
